Cancelling the controller radio connection after choosing a network has no effect. The wait box switches to "cancelling", but the connect step carries on. It connects the controller's radio anyway, and the newly chosen network stays stored as the last one used.

When the user cancels before the radio connection has actually started, the connection should be skipped. The radio network stored before the panel opened should also be put back, so that backing out leaves things as they were. A missing radio should still be reported exactly as it is today.

The panel fills a combo box with networks 1 to 64 and preselects `ConnectGPSArgs.LastControllerRadioNetwork.IntValue - 1`. On validation it writes `SelectedIndex + 1` back into that same parameter through `SetIntParamValue`. The connection itself is a post command, `ConnectRadioCommand`, which is asynchronous and reports `IsCancelEnabled` as true.

In `OnExecute` the command first checks `DoesControllerhaveRadio`. If there is no radio it leaves `Err_ControllerNoRadio` for `OnFinish` to show. Otherwise it calls `ConnectToControllersRadio`.

The cancel path is where the gap lies. `OnCancel` calls `m_cancelEvent.Set()` and switches the wait box to `Wait_Cancelling`. `OnStart` carefully resets the same event so an earlier cancel does not carry over. Nothing ever reads the event, though. `OnExecute` goes straight from the radio check to the connect call, whether or not a cancel came in.

There is a second consequence. By the time the command runs, validation has already overwritten the stored network. So a user who opens the panel, picks a different network, starts the connection and cancels at once ends up with the new network stored and the radio connected on it. Cancel is offered but does nothing.

Here is an example. The stored network is 5, and the combo opens on index 4. The user picks 12 (index 11) and confirms, so validation stores 12. The wait box shows "connecting" and the user presses cancel before the connect call begins. Today the event is set, the wait box changes text, `ConnectToControllersRadio` still runs, and the stored value stays 12.

With the new behaviour, the connect call is skipped. When the command finishes, the stored value goes back to 5, as if the panel had never been confirmed.

The obvious mechanism is the event that already exists. However, the only operations on `NLManualResetEvent` used anywhere in this code are the constructor, `Set` and `Reset`. I do not want to lean on a wait or poll member I have not seen used. A plain `volatile bool m_cancelRequested` covers what is needed: `OnCancel` raises it, `OnStart` clears it next to the event reset, and `OnExecute` reads it. I keep setting the event as well, because something else may probably wait on it, and leaving it alone costs nothing.

Where the check goes matters. I put it after the radio check and directly before `ConnectToControllersRadio`. A controller without a radio then still gets `Err_ControllerNoRadio`, exactly as today, even if a cancel raced in. The point at which cancelling still changes something is the moment just before the connection starts.

Once the connect call has begun I cannot stop it, and nothing in this class disconnects the radio. For that case I leave everything alone: the radio is connected on the chosen network, and the stored value correctly says so. The window between the check and the call is tiny, and its result is consistent either way.

Restoring the old value needs that value to be kept somewhere. Capturing it in `OnValidateData` would be fragile, because validation may probably run more than once. A second run would then capture the value the first run just wrote.

`OnCreatePanel` is the natural place. It already reads `LastControllerRadioNetwork.IntValue` to set the default selection. I read it once into a new panel field, `m_previousRadioNetwork`, and use that field for the default as well. The default selection stays numerically identical: stored 5 still gives index 4.

The command needs a way to put the value back. `SetIntParamValue` is called on the panel task as `this.SetIntParamValue`, and I do not know whether it is reachable from outside. So I add a small internal method on `RadioNetworkPanelTask` that does the write with the remembered value. The command's constructor takes a `WorkflowPanelTask`, and the workflow builds the panel with `new RadioNetworkPanelTask(Args)`, so neither signature changes. The command keeps `task as RadioNetworkPanelTask` in a field and checks it for null before using it.

Where to run the restore is a choice. `OnExecute` probably runs off the UI thread, while `OnFinish` already touches `Task.GetUIFactory()`. I therefore only record in `OnExecute` that the connect step was skipped, in `m_connectSkipped`. `OnFinish` then does the restore, next to the existing error display. `OnStart` clears this flag too, so a skipped run does not make a later successful run restore anything.

This assumes `OnFinish` still runs after `OnExecute` returns false. That is probably so, since the no-radio path already relies on it to show its error, but it should be confirmed in the command base class.

A skipped connect leaves `m_ErrorMsg` null, so no error box appears. The user cancelled on purpose and there is nothing to report. The comment in `OnFinish` about a null message stays true. The constructor comment, which explains that validation stores the network before the connect step, gains a sentence about the restore, and the `OnStart` comment now mentions the flags alongside the event.

Tests should pin down four things. First, a cancel before the connect call means `ConnectToControllersRadio` is not invoked and the stored network returns to the value read when the panel was created. Second, with no cancel, the chosen value stays stored and the connection happens. Third, on a controller without a radio, `Err_ControllerNoRadio` is still shown and the stored value is not touched, even when cancel was pressed. Fourth, a second run of the same command after a cancelled first run connects normally, because `OnStart` clears both flags.

@@ -31,12 +31,19 @@
 		: base(workflowargs)
 	{
         // The radio connection runs as a post command after the panel, so the chosen network is
-        // stored by validation before the connect step starts.
+        // stored by validation before the connect step starts. If the connect step is cancelled
+        // before it reaches the radio, the network stored before this panel opened is put back.
         SetPostCommand(new ConnectRadioCommand(this));
 	}
 	#endregion
 
     IGCComboBoxControl m_comboRadioCombinations;
+
+	/// <summary>
+	/// The radio network stored before this panel was opened, put back when the connect step
+	/// is cancelled before the radio connection starts.
+	/// </summary>
+	int m_previousRadioNetwork;
 	#region Loading
 	/// <summary>
 	/// Creates the radio network selection panel.
@@ -55,8 +62,11 @@
             m_comboRadioCombinations.AddItem( NLSmartString.From( i ) );
         }
 
+		//remember the stored network so a cancelled connect can put it back
+		m_previousRadioNetwork = ConnectGPSArgs.LastControllerRadioNetwork.IntValue;
+
 		//set default
-		m_comboRadioCombinations.SelectedIndex = ConnectGPSArgs.LastControllerRadioNetwork.IntValue - 1;
+		m_comboRadioCombinations.SelectedIndex = m_previousRadioNetwork - 1;
        
 		//Add
 		panel.AddControl( m_comboRadioCombinations );
@@ -72,6 +82,15 @@
 		//store the initial value
 		this.SetIntParamValue( ConnectGPSArgs.LastControllerRadioNetwork, m_comboRadioCombinations.SelectedIndex + 1 );
 		return base.OnValidateData( out errorMsg );
+	}
+
+	/// <summary>
+	/// Puts back the radio network that was stored before this panel opened.
+	/// Used when the connect step is cancelled before the radio connection starts.
+	/// </summary>
+	internal void RestorePreviousRadioNetwork()
+	{
+		this.SetIntParamValue( ConnectGPSArgs.LastControllerRadioNetwork, m_previousRadioNetwork );
 	}
 
 	#endregion
@@ -102,6 +121,7 @@
             : base(task)
         {
 			m_cancelEvent = new NLManualResetEvent( false );
+			m_radioTask = task as RadioNetworkPanelTask;
         }
 
 		#endregion
@@ -129,9 +149,11 @@
 			// null check on the message.
 			while ( SSmsg != null )
 			{
-				// The event is cleared here so a cancel from an earlier run does not carry over
-				// into this connect attempt.
+				// The event and the cancel flags are cleared here so a cancel from an earlier run
+				// does not carry over into this connect attempt.
 				m_cancelEvent.Reset( );
+				m_cancelRequested = false;
+				m_connectSkipped = false;
 				UpdateWaitMessageBox( SSmsg );
 				break;
 			}
@@ -140,6 +162,9 @@
 
 		private NLSmartString		m_ErrorMsg;
 		private NLManualResetEvent	m_cancelEvent;
+		private RadioNetworkPanelTask	m_radioTask;
+		private volatile bool		m_cancelRequested;
+		private bool				m_connectSkipped;
 
 		/// <summary>
 		/// Connect to the controller's radio.
@@ -158,6 +183,14 @@
 					return false;
 				}
 
+				// A cancel that arrives before the radio connection starts stops the connect step
+				// here, so the radio is not connected on a network the user backed out of.
+				if ( m_cancelRequested )
+				{
+					m_connectSkipped = true;
+					return false;
+				}
+
 				GPSInterface.TheReceivers.ConnectToControllersRadio( );
 				break;
 			}
@@ -171,6 +204,13 @@
 		/// </summary>
 		protected override bool OnFinish()
 		{
+			// A connect step cancelled before it reached the radio leaves the stored network as it
+			// was before the panel opened.
+			if ( m_connectSkipped && m_radioTask != null )
+			{
+				m_radioTask.RestorePreviousRadioNetwork( );
+			}
+
 			// A null message means the connect step did not fail on a missing radio, so no error
 			// is shown.
 			if ( m_ErrorMsg != null )
@@ -192,6 +232,7 @@
 			while ( SSmsg != null )
 			{
 				//Trigger the thread to Cancel
+				m_cancelRequested = true;
 				m_cancelEvent.Set( );
 
 				UpdateWaitMessageBox( SSmsg );
